On the label form, an expiry date picked by the operator does not survive. Changing the production date afterwards silently puts the product's default expiry back, and the day count beside the dates always shows the product's shelf life, whatever date is chosen. Nothing stops a label whose expiry falls before its production date either.

A hand-picked expiry should stay until another product is loaded or the operator presses F6 to return to the product's own. The day count should match the dates on screen and show when they differ from the product, and printing with expiry before production should be refused with a message.

The expiry date on this form has one author today, setValidade. It writes the product's Dias_vld_prod into lblDias and sets dtValidade to the production date plus that many days. Its own comment says it runs on every production date change and after each product load. The operator can also change dtValidade, which sits in the tab order at index 5, but the form never learns about it.

That gap is the root of all three symptoms. dtValidade has a name, a size and a tab index, but no ValueChanged handler, so a date picked by hand is indistinguishable from one the form calculated. The next call to setValidade overwrites it without a word, and lblDias keeps quoting the product's figure because it is never derived from the dates at all.

Take a product with 30 days and a production date of 10/03. The form shows 09/04 and "30 dias". The operator picks 20/03, and the label still says "30 dias" although the dates are ten days apart. Then the production date is corrected to 11/03: setValidade runs and the expiry jumps to 10/04. Someone who is looking at the production field can easily miss that.

With the behaviour I want, the same steps read differently. After 20/03 is picked, the label says "10 dias (produto: 30) - F6". After the correction to 11/03 the expiry is still 20/03 and the label says "9 dias (produto: 30) - F6". Pressing F6 then gives 10/04 and a plain "30 dias", which is what the form would have calculated from the start.

The form needs to remember one fact, whether the expiry is the operator's. I keep that in validadeManual, and setValidade only writes the date while it is false. The label is refreshed in either case, since the production date has moved and the distance between the two dates has moved with it.

There was a choice about what to preserve: the date, or the number of days it implied. Preserving days would slide the expiry along with the production date, which is close to what happens now and would still alter a value the operator entered. What was picked is a date, and the usual reason to override it is probably a fixed limit such as an ingredient's own expiry. So the date is what stays.

Setting dtValidade in code raises ValueChanged just as a pick does, so the handler must tell the two apart. A second flag, ajustandoValidade, is true only while setValidade assigns the value. I clear it in a finally block, because an assignment that throws would otherwise leave the flag set and every later pick would be ignored.

The handler does not simply mark every change as manual. It compares the picked day with the one the product gives, and if they are equal the expiry goes back to following the production date. That matters because a date picker can raise the event for each part typed, so passing through other dates and landing on the product's own should leave no trace. It also gives a way back for someone using only the mouse.

I do not apply the mirror rule when the production date changes. If the product's expiry happens to coincide with the chosen date halfway through typing a new production date, dropping the manual mark there would lose the choice on the next keystroke. The label may then briefly show the same number twice, which is harmless, and F6 still works.

Loading a product has to start clean, because an expiry picked for one product says nothing about the next. So the load step calls restauraValidade, which clears the mark and then runs setValidade, and F6 calls the same method. Before any product is loaded, setValidade returns early and the new handler does too, so F6 and a changed expiry have no visible effect, and the first load sets the expiry as it does now.

For the order of the dates, I considered setting a minimum date on dtValidade. That would have to move with every production date change, and the control could then push a chosen expiry forward by itself, which is the silent rewriting I am trying to end. Checking at print time is better: while dates are being typed the pair may be wrong for a moment, and only the final pair matters.

Right now the only check ahead of the try block in btnImprimir_Click is for a missing product. I put the date check directly after it, so a refused print does none of the work inside that block. With production 10/03 and expiry 05/03, nothing objects today. With the check, the day count is -5, the operator gets a message that expiry cannot precede production, and focus goes to dtValidade. The label is already red by then, since mostraDias colours a negative count.

All the day counting uses the Date part of both values. The pickers can carry a time of day that nobody sees in the dd/MM/yyyy format, and subtracting full values could turn a same-day pair into a fraction on either side of zero. With dates only, a product with zero days gives exactly zero and prints as before. A product registered with a negative shelf life would now be refused, which is right if one exists.

The till screen opens this form with its scale and shows it as a dialog, and the constructor keeps its signature, so that call is unaffected. For an operator who never touches the expiry, the date and the label text are the same as now. Tests should pin the 10/03, 20/03, 11/03 sequence with its label texts, F6 and a product load both restoring the product's date, picking the product's own date releasing the hold, equal dates printing, and an earlier expiry being refused. The F6 key also has to be checked against any shortcut a base class may already claim.

@@ -4,8 +4,10 @@
  * product search bound to the product box. Typing opens that search, and its callback calls
  * carregaProduto, which stores the product in objProd and fills the description, price and expiry.
  * Printing needs objProd: the chosen template decides whether the weight comes from the scale
- * given to the constructor or a count comes from a dialog. objProd is read by setValidade and the
- * print handler, and the scale is passed in by the caller.
+ * given to the constructor or a count comes from a dialog. The expiry follows the production date
+ * until the operator picks another one; F6 or a product load goes back to the product's own.
+ * objProd is read by the expiry methods and the print handler, and the scale is passed in by the
+ * caller.
  */
 using BLL;
 using CustomControls;
@@ -28,10 +30,20 @@
         /// </summary>
         cliente objFuncionario;
         /// <summary>
-        /// Null until a product code loads; setValidade and the print handler both check it before
-        /// use.
+        /// Null until a product code loads; setValidade, the expiry handler and the print handler
+        /// check it before use.
         /// </summary>
         produto objProd;
+        /// <summary>
+        /// True while the expiry on screen was picked by the operator and differs from the
+        /// product's; setValidade then leaves the date alone.
+        /// </summary>
+        bool validadeManual;
+        /// <summary>
+        /// True only while setValidade assigns dtValidade, so that its ValueChanged is not taken
+        /// for a choice of the operator.
+        /// </summary>
+        bool ajustandoValidade;
         /// <summary>
         /// Supplied by the caller; this form neither creates nor disposes it.
         /// </summary>
@@ -176,12 +188,26 @@
                 // two lines.
                 lblPreco.Text += "\r\nPromoção: R$ -" + objProd.Promocao_desconto.ToString("0.00");
             }
+            // An expiry picked for the previous product does not carry over to this one.
+            restauraValidade();
+        }
+
+        private void dtFabricacao_ValueChanged(object sender, EventArgs e)
+        {
             setValidade();
         }
 
-        private void dtFabricacao_ValueChanged(object sender, EventArgs e)
-        {
-            setValidade();
+        private void dtValidade_ValueChanged(object sender, EventArgs e)
+        {
+            if (objProd == null || ajustandoValidade)
+            {
+                return;
+            }
+
+            // Picking the product's own expiry day counts as no override, so the date follows the
+            // production date again.
+            validadeManual = dtValidade.Value.Date != getValidadeProduto().Date;
+            mostraDias();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -189,6 +215,14 @@
             if (objProd == null)
             {
                 ReportaUsuario.Show("Informe o produto!", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Expiry on the production day itself is accepted; only an earlier day is refused.
+            if (getDiasValidade() < 0)
+            {
+                ReportaUsuario.Show("A validade não pode ser anterior à fabricação!", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dtValidade.Focus();
                 return;
             }
 
@@ -258,6 +292,9 @@
                 case Keys.F5:
                     btnImprimir.PerformClick();
                     break;
+                case Keys.F6:
+                    restauraValidade();
+                    break;
             }
         }
 
@@ -285,11 +322,65 @@
                 return;
             }
 
-            lblDias.Text = objProd.Dias_vld_prod + " dias";
-            // Expiry is the production date plus the product's shelf life in days; production
-            // 10/03 with 30 days gives 09/04. Runs on every production date change and after each
-            // product load.
-            dtValidade.Value = dtFabricacao.Value.AddDays(objProd.Dias_vld_prod);
+            // Runs on every production date change, after each product load and on F6. A date
+            // picked by the operator stays; only the day count is refreshed.
+            if (!validadeManual)
+            {
+                ajustandoValidade = true;
+                try
+                {
+                    dtValidade.Value = getValidadeProduto();
+                }
+                finally
+                {
+                    ajustandoValidade = false;
+                }
+            }
+            mostraDias();
+        }
+
+        /// <summary>
+        /// Production date plus the product's shelf life in days; production 10/03 with 30 days
+        /// gives 09/04. Needs a loaded product.
+        /// </summary>
+        DateTime getValidadeProduto()
+        {
+            return dtFabricacao.Value.AddDays(objProd.Dias_vld_prod);
+        }
+
+        /// <summary>
+        /// Whole days between the two dates on screen, ignoring the time of day; negative when the
+        /// expiry comes before the production.
+        /// </summary>
+        int getDiasValidade()
+        {
+            return (dtValidade.Value.Date - dtFabricacao.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Shows the product's shelf life, or the operator's day count next to it when the expiry
+        /// was picked by hand. Needs a loaded product.
+        /// </summary>
+        void mostraDias()
+        {
+            if (validadeManual)
+            {
+                lblDias.Text = getDiasValidade() + " dias (produto: " + objProd.Dias_vld_prod + ") - F6";
+            }
+            else
+            {
+                lblDias.Text = objProd.Dias_vld_prod + " dias";
+            }
+            lblDias.ForeColor = getDiasValidade() < 0 ? System.Drawing.Color.Red : ForeColor;
+        }
+
+        /// <summary>
+        /// Drops an expiry picked by hand and goes back to the product's own.
+        /// </summary>
+        void restauraValidade()
+        {
+            validadeManual = false;
+            setValidade();
         }
 
         /// <summary>
@@ -529,6 +620,7 @@
             dtValidade.Name = "dtValidade";
             dtValidade.Size = new System.Drawing.Size(171, 31);
             dtValidade.TabIndex = 5;
+            dtValidade.ValueChanged += dtValidade_ValueChanged;
             // 
             // dtFabricacao
             //
